On the staff commission reference screen, double-clicking a grid row always runs the same action as its button, and this cannot be turned off. Let the screen's code disable the double-click while the button keeps working, so a stray double-click does nothing. Default behaviour stays as it is.

Today the grid's RowDoubleClick is bound straight to action.doLiftMx, and the comment above it says the same handler is bound to the __button2 Click. The row gesture is therefore a second, unconditional route to something the user can already ask for explicitly. Nothing on the form says whether that route is wanted, so code that needs a grid where double-clicking is harmless has no clean way to say so.

I want a plain switch on the form, declared next to the control fields and internal like them. StaffCommissionReferenceAction takes the form in its constructor, so it can set the switch there or later. Putting the test inside doLiftMx would be worse: the button shares that handler, so it would have to work out the source from sender first. Attaching and detaching the handler is possible too, but then the on/off state lives in the subscription list, and attaching twice would run doLiftMx twice. A check made when the event fires avoids both problems.

The switch starts as true, so a double-click with sender set to the grid still reaches doLiftMx with the same sender and event arguments. With the switch set to false, the same double-click runs doLiftMx under the present lines and does nothing under the new ones. The value is read at each double-click, so changing it while the form is open takes effect on the next one. The RowMouseEnter subscription is not touched.

One thing still has to be checked: code elsewhere that removes doLiftMx from RowDoubleClick by hand would no longer match, because the subscribed delegate is now a wrapper. That is probably not done anywhere. The header comment also needs a qualifier, since it says both gestures run doLiftMx. A test should pin down three cases: a double-click by default calls the handler once with its arguments intact, a double-click with the switch off does not call it, and a __button2 click calls it either way.

@@ -4,7 +4,8 @@
  * fields, then casts the form's Action and subscribes the handlers. The order matters because
  * every subscription reads a field set above it. Two of the buttons are kept only in locals, so
  * after setup their Click subscriptions are the only link to them. A double-click on a grid row
- * and a click on __button2 both run doLiftMx.
+ * and a click on __button2 both run doLiftMx, the double-click only while liftOnRowDoubleClick
+ * is true.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
         internal Galbenia.Windows.Controls.HSpacer printPannel;
         internal Galbenia.Windows.Controls.Button btnBillType;
+
+        /// <summary>
+        /// Whether a double-click on a grid row runs doLiftMx. True by default. It is read at each
+        /// double-click, so it can be changed while the form is open. __button2 ignores it.
+        /// </summary>
+        internal bool liftOnRowDoubleClick = true;
 
         /// <summary>
         /// The debugger treats this method as non-user code, so Just My Code stepping passes over
@@ -52,7 +59,15 @@
             StaffCommissionReferenceAction action = (StaffCommissionReferenceAction)this.Action;
             // doLiftMx is also bound to the __button2 Click below. If the handler needs to know
             // which source fired, only its sender argument can tell them apart.
-            this.grid.RowDoubleClick += new System.EventHandler(action.doLiftMx);
+            // The double-click goes through a check of liftOnRowDoubleClick and passes its own sender
+            // and arguments on unchanged.
+            this.grid.RowDoubleClick += new System.EventHandler((sender, e) =>
+            {
+                if (this.liftOnRowDoubleClick)
+                {
+                    action.doLiftMx(sender, e);
+                }
+            });
             this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doMouseEnter);
             卍btnInput卍button.Click += new System.EventHandler(action.doInput);
             this.btnBillType.Click += new System.EventHandler(action.doBillType);
